A city-to-city job always gets the first of the player's trucks that can take it. For jobs pulled by a semi truck, this is simply the first semi truck in the player's list, and a player with several semi trucks has no way to send another one. Each time the job's config indexes are assigned again, the truck is reset to that first one. Players should be able to step forwards or backwards through the trucks that suit a job. Their pick should then hold for later assignments as long as the truck still suits the job. If it no longer does, the job should fall back to the first suitable truck.

Today `AssignActiveCurrentCityAndActiveCurrentPlayerTruckIfSceneMatchesElseSetFirst3` first refreshes `RequiredTrucksForHighWayEndJob` through `GetSuitableTruckTypesForEndedJobs`. It then writes `activeCurrentPlayerTruckOrigIndex` as element 0 of that array, or -1 when the array is empty. Nothing that was chosen before is looked at. Whatever the line held a moment ago is overwritten on every call. The job-selection menu calls this method and then copies the truck index into the app's active config indexes, so that copied value is always the first suitable truck.

The first-only rule matters only when more than one truck can take the job. A job with its own truck (`jobValues[2] != -1`) gets a one-element array, so there is nothing to choose. A semi-truck job gets every semi truck the player owns, in the order of `allOrigTrucksIndexes`, and only the head of that order can ever be used.

I want two things. The first is a way to move the pick through the suitable trucks. The second is for the assignment to respect that pick while it is still valid. The existing field `activeCurrentPlayerTruckOrigIndex` is the natural place to hold the pick. I cannot use its current value alone as the sign that a pick was made, though. It is a public serialized int that defaults to 0, and 0 can be a real truck orig index. On the very first assignment, a fresh line could then keep truck 0 instead of the first suitable truck, and the result callers get today would change. So I add a private `playerPickedTruck` flag. It is set only when the player steps through the trucks, and the assignment keeps the field only if that flag is set and the truck is still in `RequiredTrucksForHighWayEndJob`. When either check fails, the flag is cleared and the old first-or-minus-one rule applies exactly as before. Until the player picks, every existing call gives the same result it gives now.

The stepping method takes a signed step, so one method serves both a "next" and a "previous" control. It refreshes the suitable list the same way the assignment does, from `playerRecordFile.allOrigTrucksIndexes`. If the list is empty, it sets the truck to -1, clears the flag and returns -1. If the current truck is no longer in the list, it lands on the first one. Otherwise it wraps around with `((pos + step % count) + count) % count`, which stays inside the array for any step, including negative ones and steps larger than the count. It returns the chosen index so a menu can show it.

I do not reorder `RequiredTrucksForHighWayEndJob` to put the pick first, although that would look like the smaller change. The menu hands that array unchanged to the network layer as `requiredTrucksForHighWayEnd`. Changing its order would change what is sent. The array keeps today's content and order; only the single truck index follows the pick. A small helper, `IsTruckSuitableForJob`, does the membership test against the last computed array and treats -1 as never suitable. I also update the assignment's doc comment, which claims the truck is always the first that suits the job.

Here are two examples. Say the player owns trucks 4, 7 and 9, where 4 and 9 are semi trucks and the job has `jobValues[2] == -1`. The suitable array is {4, 9}. Today every assignment yields 4. With the new code the first assignment still yields 4. Stepping by 1 moves from position 0 to position 1 and picks 9, and the next assignment keeps 9. Stepping by -1 from 4 gives (0 + -1 + 2) % 2 = 1, which is also 9. If truck 9 is later sold, the array becomes {4}, so 9 fails the check, the flag clears and the assignment gives 4. For a job whose own truck is 12, the array is {12}, and any step returns 12.

The flag is a private field, so Unity does not serialize it. A pick lasts as long as this route line object does, and a route line spawned again for the same job probably starts without a pick. That seems right for a per-ticket choice.

A test should check four things. A line with no pick still gets element 0 or -1. A pick survives a following assignment while it still suits the job. A pick that no longer suits the job falls back to the first truck and clears the flag. Negative and oversized steps wrap correctly in both directions. The menu code that should call the stepping method still has to be wired up separately.

@@ -21,6 +21,8 @@
 
     public int activeStartCityConfigCheckOrigIndex;
     public int activeCurrentPlayerTruckOrigIndex;
+    // Set once the player steps through the trucks for this job, so a fresh assignment keeps the pick.
+    private bool playerPickedTruck;
     public int activeDestCityConfigCheckOrigIndex;
     public int activeFromCityToCityRelativeLoadDataIndex;
 
@@ -51,8 +53,17 @@
     }
 
     /// <summary>
-    /// The first three config indexes of the job: its pick-up point, its truck (the first that suits
-    /// it, -1 with none) and its drop-off point.
+    /// Whether the truck is among the ones last found able to take the job.
+    /// </summary>
+    private bool IsTruckSuitableForJob(int truckOrigIndex)
+    {
+        return truckOrigIndex != -1 && RequiredTrucksForHighWayEndJob != null
+            && System.Array.IndexOf(RequiredTrucksForHighWayEndJob, truckOrigIndex) >= 0;
+    }
+
+    /// <summary>
+    /// The first three config indexes of the job: its pick-up point, its truck (the one the player picked
+    /// while it still suits it, else the first that suits it, -1 with none) and its drop-off point.
     /// </summary>
     public void AssignActiveCurrentCityAndActiveCurrentPlayerTruckIfSceneMatchesElseSetFirst3()
     {
@@ -61,7 +72,35 @@
         GetSuitableTruckTypesForEndedJobs(MyGameManager.instance.playerRecordFile.allOrigTrucksIndexes);
 
         activeStartCityConfigCheckOrigIndex = jobValues[6];
-        activeCurrentPlayerTruckOrigIndex = RequiredTrucksForHighWayEndJob.Length > 0 ? RequiredTrucksForHighWayEndJob[0] : -1;
+        if (!playerPickedTruck || !IsTruckSuitableForJob(activeCurrentPlayerTruckOrigIndex))
+        {
+            playerPickedTruck = false;
+            activeCurrentPlayerTruckOrigIndex = RequiredTrucksForHighWayEndJob.Length > 0 ? RequiredTrucksForHighWayEndJob[0] : -1;
+        }
         activeDestCityConfigCheckOrigIndex = jobValues[7];
     }
+
+    /// <summary>
+    /// Steps the job's truck through the trucks that can take it, forwards for a positive step and
+    /// backwards for a negative one, wrapping around. Returns the picked truck, -1 with none.
+    /// </summary>
+    public int PickNextSuitableTruck(int step)
+    {
+        GetSuitableTruckTypesForEndedJobs(MyGameManager.instance.playerRecordFile.allOrigTrucksIndexes);
+
+        int count = RequiredTrucksForHighWayEndJob.Length;
+        if (count == 0)
+        {
+            playerPickedTruck = false;
+            activeCurrentPlayerTruckOrigIndex = -1;
+            return -1;
+        }
+
+        int currentPos = System.Array.IndexOf(RequiredTrucksForHighWayEndJob, activeCurrentPlayerTruckOrigIndex);
+        int nextPos = currentPos < 0 ? 0 : (currentPos + step % count + count) % count;
+
+        activeCurrentPlayerTruckOrigIndex = RequiredTrucksForHighWayEndJob[nextPos];
+        playerPickedTruck = true;
+        return activeCurrentPlayerTruckOrigIndex;
+    }
 }
